Drawing a BOM table into the document is slow for longer tables, and the cost comes from how each cell's text is tagged, not from how it is drawn. A text object is added and committed once to set its color and scale. A header text is then committed again for its header tag. After all rows exist, every text is committed a further time to mark it as a table part. Each text should reach its final state in one document update. Tags, grouping, colors, scales and the order of table objects must stay exactly as they are today.

The per-row path has three steps. AddTableRow adds twelve lines and then calls addText nine times. After each addText call it reads globalTextGuid. For the header row it also builds a new ObjRef on that id, sets a header user string such as NPIDTableIDHeader, and calls CommitChanges. Inside addText, the text is created with AddText and looked up again with FindId. Its color, plot color and DimensionScale are set, and CommitChanges runs once. Later, in AddBOMTableToDoc, setUserStringsForTableLocation walks the whole list. For every object in it, it builds an ObjRef, sets isNPIDTablePart and calls CommitChanges again.

So a data-row text is written back to the document twice, and a header text three times. Each CommitChanges on a RhinoObject probably replaces the object in the document, with the undo bookkeeping and redraw invalidation that brings. That is the dominant cost here.

Take a header row plus 20 data rows as an example: 21 rows and 189 texts. Today that is 189 commits inside addText, 189 more from the loop, and 9 from the header blocks, so 387 text replacements. Most of them only add a user string to an object that was committed moments earlier. With the new code each text is committed exactly once, in addText, so the same table costs 189 text commits. Lines are unchanged: 252 loop commits plus the 10 index-based header-line tags.

The fix is for addText to write the table tags into the same attributes it already edits before its single CommitChanges. I give addText two optional trailing parameters. One is a flag that marks the text as a table part. The other is an optional header user-string name that gets the value "true". AddTableRow passes true for every cell. For the header row it passes the header name, and for data rows it passes null, chosen by defineHeaders. The nine if (defineHeaders) blocks, each with its own ObjRef lookup and commit, disappear. Each cell becomes one addText call followed by tableGuids.Add(globalTextGuid).

The parameters are optional with neutral defaults, so any other caller of addText keeps today's behaviour. Those calls get no new user strings and produce the same single commit. The return value and globalTextGuid handling stay as they are.

setUserStringsForTableLocation must not undo the saving by committing the texts again. In its loop, after the existing null check, it now skips any object whose isNPIDTablePart user string already reads "true". The texts that addText tagged fall into that branch. Lines still lack the tag, so they are set and committed as before. The skip costs one user-string read on an object the loop has already fetched, which is small next to a commit.

I considered also building one ObjectAttributes per row with the table-part tag and passing it to AddLine, which would remove the line commits from the loop too. That means rewriting all 24 AddLine calls across both layout branches. It is also the less expensive half of the problem, since lines other than the ten tagged header lines are committed only once today. I leave lines on the existing loop.

I also considered creating the text with attributes already set through an AddText overload that takes ObjectAttributes. That still leaves DimensionScale to set afterwards, so it still needs a commit. It would also change how the text object is built. Folding the tags into the existing commit is the smaller and safer step.

The order of tableGuids is unchanged, because each cell still calls addText and then immediately adds globalTextGuid. Each row still contributes 12 line ids followed by 9 text ids. The index-based tags in setUserStringsForTableLocation therefore still land on the header row's top line at index 0 and its dividers at indexes 3 to 11. Those ten objects are lines, so the skip does not affect them. The group still receives every id, and the header texts still carry NPIDTableIDHeader through NPIDTableNOTESHeader. The command that reads header scales back through FindByUserString probably relies on exactly that, so those names are passed verbatim.

Edge cases. Before, if a header text's ObjRef resolved to null, the header block would throw. Now the tag is set on the same object addText already holds, so that second lookup is gone. An empty or null cell still becomes "-" before the tags are applied, so every cell yields a tagged text. A data cell whose text equals a header word still gets the scale override, as before. It gets no header tag, because the header name comes from defineHeaders and not from the text. Any object that already carries isNPIDTablePart is now left alone by the loop. That is correct, because the value it would write is the same.

Some comments become false and need correcting. The globalTextGuid comment says AddTableRow reads the id to tag the cell; now it only collects it. The AddBOMTableToDoc comment says tagging runs after all rows exist; that now holds for lines only. The setUserStringsForTableLocation summary says it marks every object; it now skips those already marked. The addText summary and the comment on its CommitChanges should mention the tags.

A test should draw a table with a few rows of each prefix and then check several things. Every grouped object has isNPIDTablePart set to "true". The nine header texts carry their header tags and data texts carry none. Indexes 0 and 3 to 11 still carry the NPIDTableTopmostLine and column tags. Ideally it should also count object replacements during the draw to confirm that each text is replaced only once.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Id of the text object most recently added by addText. AddTableRow reads it right after
-        /// each addText call to tag and collect that cell, so no other text may be added between
-        /// the two. It starts as Guid.Empty.
+        /// each addText call to collect that cell, so no other text may be added between the two.
+        /// It starts as Guid.Empty.
         /// </summary>
         internal static Guid globalTextGuid = new Guid();
 
@@ -336,8 +336,8 @@
                     kp.Value.material, kp.Value.brand, kp.Value.model, kp.Value.notes, yOffset, tableGuids, _xOffset, rowTextHeight, rowTextScale, verU, horU, false);
             }
 
-            // Tagging runs only after all rows exist and depends on the header row's objects being
-            // the first entries in the list.
+            // Line tagging runs only after all rows exist and depends on the header row's objects
+            // being the first entries in the list; texts are already tagged by addText.
             tableGuids = setUserStringsForTableLocation(tableGuids);
 
             // One group holds every line and text of the table, so it selects and moves as a unit.
@@ -346,8 +346,9 @@
         }
 
         /// <summary>
-        /// Marks every listed object as a table part, then tags certain header-row objects by their
-        /// list position. Each AddTableRow call appends 12 lines (upper, lower, left, then the nine
+        /// Marks every listed object as a table part, skipping texts that addText already marked,
+        /// then tags certain header-row objects by their list position. Each AddTableRow call
+        /// appends 12 lines (upper, lower, left, then the nine
         /// dividers) followed by 9 texts. For the header row, index 0 is therefore its top line and
         /// indexes 3 to 11 are the dividers at the right edge of columns 1 to 9. Changing the order
         /// of AddLine calls in AddTableRow shifts these indexes.
@@ -359,6 +360,9 @@
             {
                 var ro = new ObjRef(guid).Object();
                 if (ro is null) continue; // it can be a deleted object, continue
+                // Texts from AddTableRow already carry the tag from addText; committing them again
+                // would replace each text in the document a second time.
+                if (ro.Attributes.GetUserString("isNPIDTablePart") == "true") continue;
 
                 ro.Attributes.SetUserString("isNPIDTablePart", "true");
                 // CommitChanges writes the changed attributes back to the document object.
@@ -507,80 +511,28 @@
 
             // Each text is anchored where the row's lower line meets the column's left line, so s1
             // uses the left border and s9 uses divider 8.
-            addText(s1, horizLineLower, vertLineLeft, textHeight, textScale, padding, verU);
+            // addText writes the table-part tag and, for the header row, the header tag in the
+            // same commit as the color and scale, so each text is committed only once.
+            addText(s1, horizLineLower, vertLineLeft, textHeight, textScale, padding, verU, true, defineHeaders ? "NPIDTableIDHeader" : null);
             // globalTextGuid must be read here, before the next addText call overwrites it.
-            if (defineHeaders)
-            {
-                RhinoObject ro = new ObjRef(globalTextGuid).Object();
-                ro.Attributes.SetUserString("NPIDTableIDHeader", "true");
-                ro.CommitChanges();
-            }
             // The id is added in both header and data rows, which keeps the texts at positions 12
             // to 20 of each row's 21 entries.
             tableGuids.Add(globalTextGuid);
-            addText(s2, horizLineLower, vertLine1, textHeight, textScale, padding, verU);
-            if (defineHeaders)
-            {
-                RhinoObject ro = new ObjRef(globalTextGuid).Object();
-                ro.Attributes.SetUserString("NPIDTableDESCRIPTIONHeader", "true");
-                ro.CommitChanges();
-            }
-            tableGuids.Add(globalTextGuid);
-            addText(s3, horizLineLower, vertLine2, textHeight, textScale, padding, verU);
-            if (defineHeaders)
-            {
-                RhinoObject ro = new ObjRef(globalTextGuid).Object();
-                ro.Attributes.SetUserString("NPIDTableQTYHeader", "true");
-                ro.CommitChanges();
-            }
-            tableGuids.Add(globalTextGuid);
-            addText(s4, horizLineLower, vertLine3, textHeight, textScale, padding, verU);
-            if (defineHeaders)
-            {
-                RhinoObject ro = new ObjRef(globalTextGuid).Object();
-                ro.Attributes.SetUserString("NPIDTableDIMENSIONHeader", "true");
-                ro.CommitChanges();
-            }
-            tableGuids.Add(globalTextGuid);
-            addText(s5, horizLineLower, vertLine4, textHeight, textScale, padding, verU);
-            if (defineHeaders)
-            {
-                RhinoObject ro = new ObjRef(globalTextGuid).Object();
-                ro.Attributes.SetUserString("NPIDTableCONNECTIONHeader", "true");
-                ro.CommitChanges();
-            }
-            tableGuids.Add(globalTextGuid);
-            addText(s6, horizLineLower, vertLine5, textHeight, textScale, padding, verU);
-            if (defineHeaders)
-            {
-                RhinoObject ro = new ObjRef(globalTextGuid).Object();
-                ro.Attributes.SetUserString("NPIDTableMATERIALHeader", "true");
-                ro.CommitChanges();
-            }
-            tableGuids.Add(globalTextGuid);
-            addText(s7, horizLineLower, vertLine6, textHeight, textScale, padding, verU);
-            if (defineHeaders)
-            {
-                RhinoObject ro = new ObjRef(globalTextGuid).Object();
-                ro.Attributes.SetUserString("NPIDTableBRANDHeader", "true");
-                ro.CommitChanges();
-            }
-            tableGuids.Add(globalTextGuid);
-            addText(s8, horizLineLower, vertLine7, textHeight, textScale, padding, verU);
-            if (defineHeaders)
-            {
-                RhinoObject ro = new ObjRef(globalTextGuid).Object();
-                ro.Attributes.SetUserString("NPIDTableMODELHeader", "true");
-                ro.CommitChanges();
-            }
-            tableGuids.Add(globalTextGuid);
-            addText(s9, horizLineLower, vertLine8, textHeight, textScale, padding, verU);
-            if (defineHeaders)
-            {
-                RhinoObject ro = new ObjRef(globalTextGuid).Object();
-                ro.Attributes.SetUserString("NPIDTableNOTESHeader", "true");
-                ro.CommitChanges();
-            }
+            addText(s2, horizLineLower, vertLine1, textHeight, textScale, padding, verU, true, defineHeaders ? "NPIDTableDESCRIPTIONHeader" : null);
+            tableGuids.Add(globalTextGuid);
+            addText(s3, horizLineLower, vertLine2, textHeight, textScale, padding, verU, true, defineHeaders ? "NPIDTableQTYHeader" : null);
+            tableGuids.Add(globalTextGuid);
+            addText(s4, horizLineLower, vertLine3, textHeight, textScale, padding, verU, true, defineHeaders ? "NPIDTableDIMENSIONHeader" : null);
+            tableGuids.Add(globalTextGuid);
+            addText(s5, horizLineLower, vertLine4, textHeight, textScale, padding, verU, true, defineHeaders ? "NPIDTableCONNECTIONHeader" : null);
+            tableGuids.Add(globalTextGuid);
+            addText(s6, horizLineLower, vertLine5, textHeight, textScale, padding, verU, true, defineHeaders ? "NPIDTableMATERIALHeader" : null);
+            tableGuids.Add(globalTextGuid);
+            addText(s7, horizLineLower, vertLine6, textHeight, textScale, padding, verU, true, defineHeaders ? "NPIDTableBRANDHeader" : null);
+            tableGuids.Add(globalTextGuid);
+            addText(s8, horizLineLower, vertLine7, textHeight, textScale, padding, verU, true, defineHeaders ? "NPIDTableMODELHeader" : null);
+            tableGuids.Add(globalTextGuid);
+            addText(s9, horizLineLower, vertLine8, textHeight, textScale, padding, verU, true, defineHeaders ? "NPIDTableNOTESHeader" : null);
             tableGuids.Add(globalTextGuid);
 
             // The row's bottom edge becomes the next row's top.
@@ -589,9 +541,10 @@
 
         /// <summary>
         /// Creates one black text object for a cell and returns its geometry, leaving its id in
-        /// globalTextGuid for the caller.
-        /// </summary>
-        internal static TextEntity addText(string text, Line h1, Line v1, double textHeight, double textScale, int padding, int verU)
+        /// globalTextGuid for the caller. When isTablePart is true the text gets the table-part
+        /// tag, and a non-empty headerUserString is set to "true", both in the same commit.
+        /// </summary>
+        internal static TextEntity addText(string text, Line h1, Line v1, double textHeight, double textScale, int padding, int verU, bool isTablePart = false, string headerUserString = null)
         {
             // LineLine gives the parameter hx on h1 where the two lines meet. For a lower
             // horizontal line and a vertical divider, this point is the cell's lower-left corner.
@@ -674,7 +627,13 @@
             else
                 (txt.Geometry as TextEntity).DimensionScale = textScale;
 
-            // Writes the color and scale changes back to the document object.
+            // Table tags are set here so they are written together with the color and scale.
+            if (isTablePart)
+                txt.Attributes.SetUserString("isNPIDTablePart", "true");
+            if (!string.IsNullOrEmpty(headerUserString))
+                txt.Attributes.SetUserString(headerUserString, "true");
+
+            // Writes the color, scale and tag changes back to the document object.
             txt.CommitChanges();
 
             // Callers in this class ignore the return value and use globalTextGuid instead.
